Restore Workspace is fragile. A window that was minimized or maximized when the workspace was saved comes back with that temporary size and place. An entry with one unreadable number leaves its window half placed, and an entry for a window the program no longer has stops the whole restore. Each restore also adds another close handler to windows that are already open.

Windows should return at their normal position and size. Unusable entries should be passed over without touching any window, and restored windows should be set up like newly opened ones. Existing saved workspaces must keep working.

The workspace commands in the main window go straight to CheckIn and Checkout, so whatever those two methods get wrong lands on the user's desktop. Reading them together, I find four separate weaknesses. All of them concern how windows are saved and restored, so I treat them as one piece of work.

The first is in CheckIn. It writes frm.Top, frm.Left, frm.Height and frm.Width for every visible form, whatever its window state. A minimized MDI child is still visible, so its entry holds the bounds of the small strip at the bottom of the parent. A maximized one gets bounds that fill the parent. Checkout applies those numbers as if they described an ordinary window.

Take a portfolio window whose normal place is Left 120, Top 80, Width 600, Height 400, and suppose the user minimizes it before saving. Today the entry holds the strip's position and size, and the normal values are lost from the saved workspace. With the new code the entry holds 80, 120, 400 and 600 under Top, Left, Height and Width. For a window in the normal state I keep reading Bounds, so its four numbers are the same as before.

WinForms already provides RestoreBounds, the place and size a form has in its normal state, so I need no bookkeeping of my own. I considered saving the window state too, so that a maximized window would come back maximized. That would add a value to the stored layout, and I want the saved names and their meaning to stay as they are. A maximized window therefore comes back at its normal size, which is what the task asks for.

The second weakness is the order of work in Checkout. It finds or creates the form, attaches it, and only then converts the saved text, assigning each property as soon as its value is parsed. The FormatException and OverflowException handlers swallow a failure, but by then some of the assignments have happened.

Consider an entry with Visible True, Top 40 and Left "abc". Under the present code the form is created if needed, made visible and moved to Top 40, and then the conversion of Left throws. Height, Width and the final Show are skipped, and the window stays with a mixture of old and saved values. If the bad text is in Visible instead, a newly created form stays in the list without ever having been shown.

I turn that around. All five values are converted into locals first, and only after that does the code look for a form. With the same entry the exception now comes before get_form is called, so nothing is created and an open window of that type keeps its place. The two handlers still surround the whole body for one entry, so a format or overflow error raised while a value is applied is swallowed as it is now.

The third weakness is an entry whose class name no longer resolves. create_form uses its type variable without testing it for null, and Checkout calls it outside the try block, so one stale name ends the loop and the later entries are never reached. I could make create_form return null, but DisplayForm uses it too, and that would change what a caller sees for a number without a class. A small check used only by Checkout keeps the change where it belongs. It requires that the name resolves, that the type is a Form and that it has a public parameterless constructor.

The fourth is the close handler. Checkout adds frmXXX_FormClosed whether the form is new or reused. A window opened through DisplayForm and then restored three times carries four subscriptions, so closing it fetches the stored layout four times. The repeated mArrayForm.Remove does no harm, but the work is pointless and grows with every restore.

Attaching the handler only to new forms looks simpler, but the form list is static and a form may have been opened by a different manager, whose handler works on its own _Name. Removing this manager's handler and adding it again gives exactly one subscription per manager, because delegates with the same target and method compare equal. Removing one that was never attached does nothing. The three restores above then leave one subscription instead of four.

I put that step, the MDI parent and the taskbar setting in one shared method. DisplayForm performs the same assignments in the same order before Show, so opening a window is unaffected. Restored windows now also get ShowInTaskbar set to false, which Checkout omits today. Assigning the parent to a reused form remains, since Checkout already does that.

Window state matters on the way back as well. A reused window may be minimized or maximized at the time of the restore, and an MDI parent can maximize a child as it is activated while another child is maximized. I therefore set the state to Normal after Visible and before the bounds. The bounds then go in as one rectangle instead of four assignments, which should also save some intermediate layout. StockId for Form600 still follows the placement, and the final Show stays.

Some limits remain on purpose. Copies of one type share a key in the saved layout, so several order books still cannot all be told apart; solving that means changing what is stored. Exceptions other than the two conversion errors still leave the loop, and the empty rethrow can go because it adds nothing. A skipped stale entry disappears at the next save, since CheckIn builds a fresh layout from the visible forms.

Tests should save a minimized form and a maximized form and check that the normal numbers return, with the window in the normal state. Another should restore a layout with a bad Left on an open window and check that its bounds do not move, then repeat it with no window open and check that none appears. A third should put an unknown class name before a valid entry and check that the valid window opens. The last should restore several times, close the window and count the layout fetches made by the close, expecting one. How LayoutControl answers for an absent value still has to be checked, but I pass its result to the same conversions as today.

@@ -4,14 +4,16 @@
  * then turned into a full class name. That name is used both to search the list and to create the
  * form by reflection. The category decides reuse: Generic allows several visible copies, Singleton
  * reuses one copy, and IsOrderType closes the order windows before the lookup. CheckIn saves the
- * position, size and visibility of each visible form to the repository under this manager's name,
- * and Checkout reads them back, creating forms where needed. When a form closes, its FormClosed
+ * normal position and size and the visibility of each visible form to the repository under this
+ * manager's name, and Checkout reads them back, creating forms where needed and passing over
+ * entries it cannot use. When a form closes, its FormClosed
  * handler removes it from the list and from the layout data.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Drawing;
 using System.Windows.Forms;
 using TALRANIA.LayoutTools;
 using System.Reflection;
@@ -191,16 +193,15 @@
                     }
             }
 
-            // A new form gets its MDI parent, taskbar setting and close handler once, here; a
-            // reused form already has them, so the else branch only shows it and raises it.
+            // A new form gets its MDI parent, taskbar setting and close handler from attach_form;
+            // a reused form already has them, from here or from Checkout, so the else branch only
+            // shows it and raises it.
             if (frm == null)
             {
                 frm = create_form(formname);
                 if (frm != null)
                 {
-                    frm.MdiParent = _MDIParent;
-                    frm.ShowInTaskbar = false;
-                    frm.FormClosed += new FormClosedEventHandler(frmXXX_FormClosed);
+                    attach_form(frm);
                     frm.Show();
                     frm.BringToFront();
                 }
@@ -303,6 +304,19 @@
             mArrayForm.Add(frm);
             return frm;
         }
+
+        /// <summary>
+        /// Tells whether create_form can build a form from this name: the name resolves to a type,
+        /// the type is a Form, and it has a public parameterless constructor. Checkout asks this
+        /// first, because saved data may name a form that the program no longer has.
+        /// </summary>
+        private static bool can_create_form(string formname)
+        {
+            Type tipe = Type.GetType(formname);
+            return tipe != null
+                && typeof(Form).IsAssignableFrom(tipe)
+                && tipe.GetConstructor(new Type[] { }) != null;
+        }
         /// <summary>
         /// Rebuilds the layout stored under _Name and removes the closed form's entry, keyed by its
         /// full type name. It then drops the form from mArrayForm so that lookups and CloseAllForm
@@ -318,6 +332,20 @@
         }
 
         /// <summary>
+        /// Prepares a form to be shown by this manager; safe to call again for a form that is
+        /// already open.
+        /// </summary>
+        private void attach_form(Form frm)
+        {
+            frm.MdiParent = _MDIParent;
+            frm.ShowInTaskbar = false;
+            // Removing first keeps this manager's handler attached exactly once, however often
+            // the form is restored; removing a handler that is not attached does nothing.
+            frm.FormClosed -= new FormClosedEventHandler(frmXXX_FormClosed);
+            frm.FormClosed += new FormClosedEventHandler(frmXXX_FormClosed);
+        }
+
+        /// <summary>
         /// Static, so it is shared by every manager and by the static helpers; it holds each form
         /// that create_form made, in creation order, until the form's close handler removes it.
         /// </summary>
@@ -326,7 +354,8 @@
         /// <summary>
         /// Builds a fresh layout instead of editing the stored one, so forms that are hidden or
         /// closed at this moment drop out of the saved data. Each visible form gets a child layout
-        /// named by its full type name, and copies of one type share that key.
+        /// named by its full type name, and copies of one type share that key. A minimized or
+        /// maximized form is saved with the position and size of its normal state.
         /// </summary>
         public void CheckIn()
         {
@@ -338,12 +367,13 @@
                 if (frm.Visible)
                 {
                     LayoutControl frmCtrl = new LayoutControl(frm.GetType().ToString());
+                    Rectangle bounds = normal_bounds(frm);
                     // Invariant culture keeps the saved numbers in the form that Checkout's
                     // invariant parsing reads back.
-                    frmCtrl.SetData("Top", frm.Top.ToString(CultureInfo.InvariantCulture));
-                    frmCtrl.SetData("Left", frm.Left.ToString(CultureInfo.InvariantCulture));
-                    frmCtrl.SetData("Height", frm.Height.ToString(CultureInfo.InvariantCulture));
-                    frmCtrl.SetData("Width", frm.Width.ToString(CultureInfo.InvariantCulture));
+                    frmCtrl.SetData("Top", bounds.Top.ToString(CultureInfo.InvariantCulture));
+                    frmCtrl.SetData("Left", bounds.Left.ToString(CultureInfo.InvariantCulture));
+                    frmCtrl.SetData("Height", bounds.Height.ToString(CultureInfo.InvariantCulture));
+                    frmCtrl.SetData("Width", bounds.Width.ToString(CultureInfo.InvariantCulture));
                     frmCtrl.SetData("Visible", frm.Visible.ToString(CultureInfo.InvariantCulture));
 
                     // Exact type comparison: a subclass of Form600 would not save its StockId.
@@ -360,10 +390,23 @@
         }
 
         /// <summary>
-        /// Reads the names written by CheckIn, which are full type names that create_form can
-        /// resolve. Each saved form reuses the first existing copy or is created; unlike
-        /// DisplayForm, this path does not set ShowInTaskbar, and it attaches the close handler
-        /// whether the form is new or reused.
+        /// Position and size of the form in its normal state. While a form is minimized or
+        /// maximized, its own Bounds describe only that temporary state.
+        /// </summary>
+        private static Rectangle normal_bounds(Form frm)
+        {
+            if (frm.WindowState == FormWindowState.Normal)
+                return frm.Bounds;
+
+            return frm.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Reads the names written by CheckIn, which are full type names. Each saved form reuses
+        /// the first existing copy or is created, and comes back in its normal window state. An
+        /// entry with unreadable numbers, or with a name that no longer matches a form, is passed
+        /// over without touching any window. Any other exception leaves the loop, so the remaining
+        /// saved forms are not restored.
         /// </summary>
         public void Checkout()
         {
@@ -372,51 +415,55 @@
             String[] formNameList = ctrl.GetNameList();
             for (int idx = 0; idx < formNameList.Length; idx++)
             {
-                Form frm = get_form(formNameList[idx], 0);
-                if (frm == null)
-                {
-                    frm = create_form(formNameList[idx]);
-                }
-
-                if (frm != null)
-                {
-                    frm.MdiParent = _MDIParent;
-                    frm.FormClosed += new FormClosedEventHandler(frmXXX_FormClosed);
-                    try
+                try
+                {
+                    LayoutControl frmCtrl = new LayoutControl(ctrl.GetData(formNameList[idx]), formNameList[idx]);
+                    // Every value is converted before a form is looked up or created, so an entry
+                    // that fails to parse changes nothing on the screen or in mArrayForm.
+                    bool visible = Convert.ToBoolean(frmCtrl.GetData("Visible"), CultureInfo.InvariantCulture);
+                    int top = Convert.ToInt32(frmCtrl.GetData("Top"), CultureInfo.InvariantCulture);
+                    int left = Convert.ToInt32(frmCtrl.GetData("Left"), CultureInfo.InvariantCulture);
+                    int height = Convert.ToInt32(frmCtrl.GetData("Height"), CultureInfo.InvariantCulture);
+                    int width = Convert.ToInt32(frmCtrl.GetData("Width"), CultureInfo.InvariantCulture);
+
+                    Form frm = get_form(formNameList[idx], 0);
+                    if (frm == null && can_create_form(formNameList[idx]))
                     {
-                        LayoutControl frmCtrl = new LayoutControl(ctrl.GetData(formNameList[idx]), formNameList[idx]);
-                        // Shown first, where its StartPosition puts it, then moved to its saved
-                        // place. If a value fails to parse, the steps after it are skipped. The
-                        // form stays with whatever was already set, and Show is not reached.
-                        frm.Visible = Convert.ToBoolean(frmCtrl.GetData("Visible"), CultureInfo.InvariantCulture);
-                        frm.Top = Convert.ToInt32(frmCtrl.GetData("Top"), CultureInfo.InvariantCulture);
-                        frm.Left = Convert.ToInt32(frmCtrl.GetData("Left"), CultureInfo.InvariantCulture);
-                        frm.Height = Convert.ToInt32(frmCtrl.GetData("Height"), CultureInfo.InvariantCulture);
-                        frm.Width = Convert.ToInt32(frmCtrl.GetData("Width"), CultureInfo.InvariantCulture);
-
-                        // Restored after size and position, and only for the exact Form600 type,
-                        // matching what CheckIn wrote.
-                        if (frm.GetType() == (typeof(Form600)))
-                        {
-                            ((Form600)frm).StockId = (frmCtrl.GetData("StockId"));
-                        }
-                        frm.Show();
+                        frm = create_form(formNameList[idx]);
                     }
-                    catch (System.FormatException)
+
+                    // The saved name no longer matches a form of this program.
+                    if (frm == null)
+                        continue;
+
+                    attach_form(frm);
+
+                    // Shown first, then moved to its saved place. The state is reset in between,
+                    // because a reused form may be minimized, and an MDI child can be maximized
+                    // on activation when another child is.
+                    frm.Visible = visible;
+                    if (frm.WindowState != FormWindowState.Normal)
                     {
-                        // the text data in the repository was invalid
+                        frm.WindowState = FormWindowState.Normal;
                     }
-                    catch (System.OverflowException)
+                    frm.Bounds = new Rectangle(left, top, width, height);
+
+                    // Restored after size and position, and only for the exact Form600 type,
+                    // matching what CheckIn wrote.
+                    if (frm.GetType() == (typeof(Form600)))
                     {
-                        // the integer number in the repository was 
-                        // to large or too small 
+                        ((Form600)frm).StockId = (frmCtrl.GetData("StockId"));
                     }
-                    catch
-                    {
-                        // Any other exception leaves the loop, so the remaining saved forms are
-                        // not restored.
-                        throw;
-                    }
+                    frm.Show();
+                }
+                catch (System.FormatException)
+                {
+                    // the text data in the repository was invalid
+                }
+                catch (System.OverflowException)
+                {
+                    // the integer number in the repository was
+                    // too large or too small
                 }
             }
         }
